The tabs option on the report viewer wrapper can only be written, never read, and it does not undo itself cleanly. After the tab strip is hidden and shown again, it always comes back at a fixed 67x18 item size with normal sizing and appearance. That is not necessarily how the strip looked before it was hidden. Hiding and then showing the tabs should leave the strip exactly as it was. The form code should also be able to ask whether tabs are currently shown, so it does not have to track that itself. Existing callers that only set the option must keep working.

Today the DisplayTabs property has only a setter. For every PageView among the viewer's direct children, it takes the PageView's first child as a TabControl. Hiding collapses that control with a 0x1 ItemSize, Fixed SizeMode and FlatButtons appearance. Showing writes back hard-coded values: ItemSize 67x18, SizeMode Normal and Appearance Normal. Nothing records what the strip looked like before it was collapsed, so the show branch can only guess. The comment on that branch already admits it restores a fixed size "not whatever size the tabs had before they were hidden".

The fix is to capture the strip's ItemSize, SizeMode and Appearance just before the first collapse and put exactly those back on show. Several PageViews could in principle be found, and each has its own TabControl, so a single saved triple would be wrong for all but one of them. I key the saved state by the TabControl itself in a Hashtable. That needs System.Collections, which is standard library. The saved values go in a small private nested class holding the three settings. An object array would need casts on every read and says less about what is stored.

I considered using the TabControl's Tag to carry the saved style. That control belongs to the viewer library, and its Tag may already be in use there, so writing into it is riskier than keeping my own table.

Hiding twice is the main edge case. If the second hide saved the current style again, it would record the collapsed 0x1 FlatButtons look, and a later show would restore the collapsed strip. So I save only when the table has no entry for that TabControl yet. On show, I restore from the entry and then remove it, so the next hide captures a fresh style. Showing with no entry, either before any hide or for a TabControl the viewer created later, falls back to the existing 67x18 / Normal / Normal values. A caller that only ever sets true still gets exactly what it gets now.

For reading, I keep a bool field that holds the last value assigned, starting at true because the strip is visible until someone hides it. The setter stores it after walking the children. The getter returns that field rather than inspecting the TabControl. Inspecting would mean repeating the Controls[0] cast, which throws on an unexpected layout, and reading appearance values that do not map cleanly to shown or hidden. One consequence: if no PageView exists when the value is set, the getter still reports what was asked for. The property comment says it returns the last value assigned. The form sets DisplayTabs = false and never reads it. Adding a getter does not change that line's meaning, and the property name stays the same.

Take a strip that, say, reports ItemSize 120x20 with SizeMode Fixed and Appearance Normal. Under the present lines, setting false and then true leaves 67x18, Normal, Normal, which changes both the size and the sizing mode. Under the new lines the same sequence leaves 120x20, Fixed, Normal. Setting false twice and then true also ends at 120x20, because the second hide finds an entry and skips saving. Reading DisplayTabs on a fresh control does not compile today. Afterwards it gives true, and after assigning false it gives false.

The saved-style table holds references to TabControls until they are shown again. If the viewer replaces its PageView while the tabs are hidden, the old entry probably just lingers. That costs little and does not affect the new control, which falls back to the fixed values. The Load handler, the status bar property and ReplaceReportName are untouched. The class header's description of the tab property walking child controls is still accurate. The show-branch comment that described the fixed restore becomes false, so it is rewritten to describe the fallback only.

A test should build the control with a report loaded and record the TabControl's three settings. It should then set DisplayTabs false, true, and assert that all three match the recorded ones. A second case should hide twice before showing to pin the no-overwrite rule. Another should check the getter for true by default and for false after hiding. A last case should set true without hiding first and still see 67x18 with Normal sizing and appearance.

@@ -8,6 +8,7 @@
  */
 namespace CRLib {
   using System;
+  using System.Collections;
   using System.Drawing;
   using System.ComponentModel;
   using System.Windows.Forms;
@@ -24,6 +25,15 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// Last value assigned to DisplayTabs; tabs count as shown until it is set to false.
+    /// </summary>
+    private bool displayTabs = true;
+    /// <summary>
+    /// Tab strip styles saved when DisplayTabs hides a TabControl, keyed by that TabControl, so
+    /// showing the tabs again puts back what they looked like before.
+    /// </summary>
+    private Hashtable savedTabStyles = new Hashtable();
 
     public CRViewer() {
       // Must run before any property is used, since until then crystalReportViewer is null.
@@ -212,7 +222,14 @@
       }
     }
 
+    /// <summary>
+    /// Shows or hides the page-view tab strip. Reading it returns the last value assigned, true
+    /// until it is first set.
+    /// </summary>
     public bool DisplayTabs {
+      get {
+        return displayTabs;
+      }
       set {
         // Only direct children of the viewer are searched, and each PageView found is changed.
         foreach( Control p in crystalReportViewer.Controls ) {
@@ -221,6 +238,15 @@
             // type, and the index throws if there are no children.
             TabControl t = (TabControl) ((CrystalDecisions.Windows.Forms.PageView)p).Controls[0];
             if( !value ) {
+              // Remember how the strip looked before it is first collapsed; hiding an already
+              // hidden strip keeps the original style rather than saving the collapsed one.
+              if( !savedTabStyles.Contains(t) ) {
+                TabStyle s = new TabStyle();
+                s.ItemSize = t.ItemSize;
+                s.SizeMode = t.SizeMode;
+                s.Appearance = t.Appearance;
+                savedTabStyles[t] = s;
+              }
               // Hiding does not remove tabs: a fixed 0x1 item size with flat buttons collapses the
               // strip to almost no height.
               t.ItemSize = new Size(0, 1);
@@ -228,14 +254,24 @@
               t.Appearance = TabAppearance.FlatButtons;
             }
             else {
-              // Showing restores a fixed 67x18 item size, not whatever size the tabs had before
-              // they were hidden.
-              t.ItemSize = new Size(67, 18);
-              t.SizeMode = TabSizeMode.Normal;
-              t.Appearance = TabAppearance.Normal;
+              TabStyle s = (TabStyle) savedTabStyles[t];
+              if( s != null ) {
+                // Showing puts back the style saved when this strip was hidden.
+                t.ItemSize = s.ItemSize;
+                t.SizeMode = s.SizeMode;
+                t.Appearance = s.Appearance;
+                savedTabStyles.Remove(t);
+              }
+              else {
+                // With nothing saved, showing falls back to a fixed 67x18 item size.
+                t.ItemSize = new Size(67, 18);
+                t.SizeMode = TabSizeMode.Normal;
+                t.Appearance = TabAppearance.Normal;
+              }
             }
           }
         }
+        displayTabs = value;
       }
     }
 
@@ -283,5 +319,14 @@
       crystalReportViewer.ExportReport();
     }
 
+    /// <summary>
+    /// The tab strip settings that DisplayTabs changes, saved so they can be restored.
+    /// </summary>
+    private class TabStyle {
+      public Size ItemSize;
+      public TabSizeMode SizeMode;
+      public TabAppearance Appearance;
+    }
+
   }
 }
